A limited view's item limit is fixed when the view is created. If the allowed number changes later, the view must be rebuilt and its subscribers moved. Let the limit be read and changed on a live view, with the items chosen again at once when it differs.

The limit sits in `_maxCount`, a readonly field, so only the constructor can set it. The public members here give out `Changed`, `Count`, `Items` and the lookups, but nothing that tells or alters the limit. That matters because the field layout manager builds its limit option for marches from `visibleMarchCount.Value`, which is probably a setting that can move while the field is open. Today the number is read once, and a new one means a new view and new subscriptions on it.

I want a property on the view itself. The other candidate is a mutable count on `LimitOption`, but that object has no link back to the view, so changing it would choose nothing again, and one option could be shared by several views. The view has its own `_maxCount`, so dropping readonly there and letting the setter call `Flush` reuses the existing choice of items. I am relying on `Flush` taking its limit from that field, and on it publishing through `_view`, whose `Changed` is what subscribers already hold.

Take a source of four items and a view limited to 2. At present `Count` is 2 and cannot rise above that for as long as the view lives. With the property, assigning 3 stores the limit and calls `Flush`, so `Count` becomes 3 and one item enters. Assigning 2 afterwards lets one leave. Assigning 2 once more returns early, so an unchanged setting costs no new choice. Preferences that shift with time still need an explicit `Flush`, as its comment says.

The setter holds the lock on `_view` across both the assignment and the flush, so two threads setting different limits cannot interleave between them. `Flush` probably takes the same lock, which is harmless because C# locks are reentrant. The option keeps the count it was given, and the comment should say so. A test should pin raising and lowering the limit, the items published each time, and silence when the same value is assigned.

@@ -30,7 +30,7 @@
     public class LimitedNotifyItemChangedInventory<T> : INotifyItemChangedInventory<T>, IDisposable where T : IIdentifiable
     {
         readonly INotifyItemChangedInventory<T> _source;
-        readonly int _maxCount;
+        int _maxCount;
         readonly LimitOption<T> _option;
         readonly DictionaryInventory<T> _view = new DictionaryInventory<T>(true);
         readonly IDisposable _subscription;
@@ -49,6 +49,24 @@
         public IEnumerable<T> Items => _view.Items;
         public T GetItem(Identity id) => _view.GetItem(id);
         public IEnumerable<T> GetItems(int sort) => _view.Items;
+
+        /// <summary>
+        /// The most items the view holds. Setting another value chooses the items again at once;
+        /// the MaxCount of the option stays as it was given.
+        /// </summary>
+        public int MaxCount
+        {
+            get { lock (_view) { return _maxCount; } }
+            set
+            {
+                lock (_view)
+                {
+                    if (_maxCount == value) { return; }
+                    _maxCount = value;
+                    Flush();
+                }
+            }
+        }
 
         /// <summary>
         /// Chooses the items again, for preferences that change with time.
